The ranking dropdown's selection event is split between a public event with hand-written subscribe and unsubscribe code and a separate private delegate that is the one actually raised. Make it a single member that is easier to follow. Subscribers, and clicks with nobody subscribed, must behave as they do now.

The event selectedEvt has explicit accessors, and all they do is forward value to the private delegate selectedEventReal with += and -=. The click handler on scrollRanking then invokes selectedEventReal instead of the event. One notification therefore has two names and two declarations, and anyone tracing a row click has to work out that the pair is the same thing. The accessors add no filtering, bookkeeping or side effect that would justify writing them by hand.

A field-like event does the same job in the language itself, so I declare selectedEvt directly with the empty delegate as its initialiser and raise it from the click handler. Keeping the initialiser matters: without it the event is null until someone subscribes, and the unguarded call would throw on a click. A null check at the raise would also work, but it swaps a simple guarantee for a condition. Exposing the delegate as a plain public field would be shorter still, but outside code could then overwrite or invoke it, which the event keyword prevents.

From the outside, the name, the Action<int> type and the += and -= syntax stay the same. The callers I know of go through set and selectingIndex, which this leaves alone. selectedEventReal is private, so no other class can name it directly. The generated accessors may swap the delegate atomically where the present ones use a plain assignment. That makes no difference for UI code, which probably subscribes on the main thread, though a build for an ahead-of-time compiled target is worth a quick check. The remark about the empty delegate still holds, so it moves onto the event's own summary.

With no subscriber, a click on index 2 calls the empty delegate with 2 under the present lines and does nothing visible; under the new lines it does exactly the same. With one handler attached, that handler receives 2 in both cases, and after it is removed with -= the next click is silent again because the empty delegate remains. A test should pin down those three states: never subscribed, subscribed, and subscribed then removed.

@@ -50,18 +50,10 @@
 
 		/// <summary>
 		/// セレクトイベント
-		/// </summary>
-		public event Action<int> selectedEvt
-		{
-			add { selectedEventReal += value; }
-			remove { selectedEventReal -= value; }
-		}
-
-		/// <summary>
-		/// Starts as an empty delegate, so invoking it needs no null check even when nothing is
+		/// Starts as an empty delegate, so raising it needs no null check even when nothing is
 		/// subscribed.
 		/// </summary>
-		Action<int> selectedEventReal = delegate (int i){};
+		public event Action<int> selectedEvt = delegate (int i){};
 
 
 		/// <summary>
@@ -136,7 +128,7 @@
 			// 選肢肢を押したイベント
 			scrollRanking.onClickEvt += delegate (int index, UIWidget widget) {
 				
-				selectedEventReal(index);
+				selectedEvt(index);
 			};
 		}
 
